The module's lifetime manager subscribes every catalog service to the shared progress manager when it is built, but nothing ever undoes that. Once a host is finished with a module, any catalog service still held elsewhere keeps the old progress manager alive and keeps delivering progress to it. We want hosts to be able to end the module through the standard IDisposable contract, after which none of its catalog services report progress there. Disposing twice must be harmless, and the module's parts must stay reachable afterwards. If construction fails partway through the entries, no subscription should be left behind either.

The class is called a lifetime manager, yet it only covers the beginning of a lifetime. Its constructor walks the configuration entries, builds one required service and one catalog service for each, and subscribes every catalog service's OneClickPrintProgressNotification event to the handler on the shared progress manager. The class declares no interface and the subscription has no counterpart, so an owner has no agreed way to say that the module is finished.

The direction of the references matters here. An event subscription makes the publisher hold the subscriber, so each catalog service holds the progress manager through the delegate. If everything became unreachable at once, the garbage collector would deal with it and no teardown would be needed. Services of this kind are probably handed to a hosting framework, though, and that framework may hold them longer than the module's owner does. In that case the old progress manager stays alive and still gets called. I have to infer that part, but the missing release is plain from the loop itself.

Take a configuration with three entries. Today the loop fills slots 0, 1 and 2 and leaves three subscriptions in place, and no member of the contract offers to remove them. If a host builds a second module for the same device, the second one gets its own progress manager, while a retained service from the first still reports to the first one's. With the new behaviour, calling Dispose on the first module removes all three subscriptions, so a later notification from any of those services no longer reaches the old progress manager.

I choose IDisposable over a specially named shutdown method because it is the contract a .NET host already knows, and it works with a using block. Adding an interface to the class is compatible: existing construction and property access compile as before. The cost is that somebody has to call it. Whoever creates the manager needs a matching Dispose call for the benefit to appear, and that owner still has to be checked. Until it is called, a successfully built module behaves exactly as it does now.

Attaching and detaching have to agree on the delegate. Removing a freshly created delegate with the same target and method would also work, since .NET compares delegates by those two things. Even so, I prefer to create the handler once, right after the progress manager exists, and keep it in a readonly field. Both directions then use the same object, and nobody can later change the method in one place and forget the other. It also replaces one delegate allocation per entry with a single one for the module.

The position of that creation is not arbitrary. The handler binds to the progress manager instance, so the field has to be assigned after progressManager and before the loop over the entries. Putting it on the very next statement makes the dependency obvious. The ProgressManager property returns that field, so the delegate has the same target the loop uses today.

The constructor needs attention as well, because Dispose cannot help there. If building a service throws, the caller never receives an instance and therefore has nothing to dispose. Suppose there are three entries and the catalog service for entry 1 throws. Today slot 0 is already subscribed, slots 1 and 2 are null, and the exception leaves with that subscription intact. The service in slot 0 has already been given the shared connector, and I do not know whether its constructor registers it anywhere, so assuming it is garbage would be a guess.

So the loop goes inside a try block whose catch disconnects whatever was connected and then rethrows with a bare throw. In the same example the caller sees the same exception object as before, but slot 0 no longer reports to the progress manager. I use a catch with a rethrow and not a finally, because on success the subscriptions must survive. I also do not wrap the exception, since callers may depend on its type.

This partial case shapes the disconnect routine. The arrays are allocated at full length before the loop, so after a failure some catalog slots are still null. The routine walks the whole array and skips empty slots, which lets the same code serve both a failed construction and an ordinary disposal. I could count how many entries were completed instead, but that would be an extra piece of state saying what the array already says.

Disposing twice needs no flag. Removing a handler that is not subscribed is a no-op for an ordinary event, so a second pass over the three services changes nothing. With zero entries both arrays are empty, the loop body never runs, and Dispose simply returns. I would sooner rely on that than add a disposed field which every later maintainer has to keep consistent.

I deliberately do not clear the arrays or make the properties refuse access after disposal. The print catalog manager reaches the state machine connector through this object to send catalog, status and configuration notifications, and those calls could well still occur while a module is being wound down. If the parts vanished at Dispose, a late notification would turn into a failure. The references therefore stay available, and only the progress subscriptions end. The property comments should say so, because a reader would otherwise expect the opposite.

I also limit Dispose to what this class itself sets up. The state machines and the print engine may have their own ideas about stopping, but I have no evidence of such a contract, and testing each of them for IDisposable at run time would impose an order nobody has agreed on. The subscriptions are different: this constructor creates them, so this class should remove them. If another part later needs releasing, Dispose gives it an obvious place.

There is a limit around threads. If a service is raising progress on another thread at the moment of disposal, it may already have read its delegate list, and that one notification can still arrive. Locking here would not close that window, because the raising happens inside the service. Hosts that need a strict cut-off should stop activity first and dispose afterwards. The progress manager also remains a usable object, so such a late call lands on something valid.

Tests should pin down the observable parts. With three entries, progress raised by each service reaches the progress manager before Dispose and does not after it, and a second Dispose throws nothing. The connector and both arrays are the same references before and after. An empty configuration disposes cleanly. The failing construction is harder to arrange, since the services are created directly in the loop, but if a catalog service can be made to throw for entry 1, the test should check that the original exception arrives unchanged and that the service for entry 0 is silent.

@@ -5,7 +5,12 @@
  * and both service arrays are built from it. The three state machines must exist before the
  * connector that links them. The connector must exist before the per-entry catalog services, which
  * each receive it. Every catalog service reports progress to the one shared progress manager.
+ *
+ * Disposing the manager ends those progress subscriptions. The parts themselves are not cleared,
+ * so components that still hold this manager can reach them while the module winds down. A
+ * constructor that fails partway through the entries removes the subscriptions it already made.
  */
+using System;
 using System.Collections;
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Manager.StateMachines;
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Manager.Services;
@@ -18,18 +23,28 @@
 
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Manager.Managers
 {
-	public class ModuleLifetimeManager
+	/// <summary>
+	/// Creates and holds the parts of one module. The owner disposes the manager when the module
+	/// is no longer needed, so that its catalog services stop reporting progress.
+	/// </summary>
+	public class ModuleLifetimeManager : IDisposable
 	{
 		private readonly StateMachineConnector stateMachineConnector;
 		private readonly PrintCatalogManager printCatalogManager;
 		private readonly ConfigurationManager configurationManager;
 		/// <summary>
 		/// Indexed by configuration entry; always the same length as the
-		/// oneClickPrintRequiredService array.
+		/// oneClickPrintRequiredService array. Slots are null only while the constructor has not
+		/// reached their entry yet.
 		/// </summary>
 		private readonly OneClickPrintCatalogRequiredService[] oneClickPrintCatalogRequiredService;
 		private readonly OneClickPrintRequiredService[] oneClickPrintRequiredService;
 		private readonly ProgressManager progressManager;
+		/// <summary>
+		/// The one handler that is subscribed to every catalog service. It is kept so that
+		/// connecting and disconnecting always use the same delegate.
+		/// </summary>
+		private readonly OneClickPrintCatalogRequiredService.ProgressNotificationHandler progressNotificationHandler;
 		private readonly PrintEngine.PrintEngine printEngine;
 
 		/// <summary>
@@ -42,6 +57,8 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ModuleLifetimeManager"/> class.
+		/// When the services of an entry cannot be created, the entries before it are disconnected
+		/// from the progress manager and the exception is passed on.
 		/// </summary>
 		/// <param name="configuration">The configuration.</param>
 		public ModuleLifetimeManager(Hashtable configuration, IResourceManager resourceManager)
@@ -52,6 +69,9 @@
 			configurationManager = new ConfigurationManager(configuration);
 			printCatalogManager = new PrintCatalogManager(this);
 			progressManager = new ProgressManager();
+			// Bound to the progress manager created just above; the entry loop below subscribes it
+			// to every catalog service.
+			progressNotificationHandler = new OneClickPrintCatalogRequiredService.ProgressNotificationHandler(this.ProgressManager.OneClickPrintProgressNotification);
 			printEngine = new PrintEngine.PrintEngine(resourceManager);
 
 			#region Create state machines
@@ -92,15 +112,25 @@
 			// no services.
 			oneClickPrintRequiredService = new OneClickPrintRequiredService[this.ConfigurationManager.EntriesCount];
 			oneClickPrintCatalogRequiredService  = new OneClickPrintCatalogRequiredService[this.ConfigurationManager.EntriesCount];
-			for (int i=0; i < this.ConfigurationManager.EntriesCount; i++)
+			try
 			{
-				oneClickPrintRequiredService[i] = new OneClickPrintRequiredService();
-				// Each catalog service receives its entry index and the shared connector, which
-				// the StateMachineConnector property returns from the field set above.
-				oneClickPrintCatalogRequiredService[i] = new OneClickPrintCatalogRequiredService(i, StateMachineConnector);
-				// Every catalog service raises progress into the same ProgressManager handler, so
-				// progress from all entries meets in one place.
-				oneClickPrintCatalogRequiredService[i].OneClickPrintProgressNotification += new OneClickPrintCatalogRequiredService.ProgressNotificationHandler(this.ProgressManager.OneClickPrintProgressNotification);
+				for (int i=0; i < this.ConfigurationManager.EntriesCount; i++)
+				{
+					oneClickPrintRequiredService[i] = new OneClickPrintRequiredService();
+					// Each catalog service receives its entry index and the shared connector, which
+					// the StateMachineConnector property returns from the field set above.
+					oneClickPrintCatalogRequiredService[i] = new OneClickPrintCatalogRequiredService(i, StateMachineConnector);
+					// Every catalog service raises progress into the same ProgressManager handler, so
+					// progress from all entries meets in one place.
+					ConnectProgress(i);
+				}
+			}
+			catch
+			{
+				// The caller never gets an instance to dispose, so the entries that were already
+				// connected have to be disconnected here.
+				DisconnectProgress();
+				throw;
 			}
 			#endregion
 		}
@@ -109,6 +139,44 @@
 
 
 
+		#region Progress connection and teardown
+		/// <summary>
+		/// Ends the module's lifetime: no catalog service reports to the progress manager any more.
+		/// The parts stay reachable through the properties, and calling this method again has no
+		/// further effect.
+		/// </summary>
+		public void Dispose()
+		{
+			DisconnectProgress();
+		}
+
+		/// <summary>
+		/// Subscribes the shared progress handler to the catalog service of one entry.
+		/// </summary>
+		/// <param name="entryIndex">The index of the configuration entry.</param>
+		private void ConnectProgress(int entryIndex)
+		{
+			oneClickPrintCatalogRequiredService[entryIndex].OneClickPrintProgressNotification += progressNotificationHandler;
+		}
+
+		/// <summary>
+		/// Removes the shared progress handler from every catalog service created so far.
+		/// </summary>
+		private void DisconnectProgress()
+		{
+			for (int i=0; i < oneClickPrintCatalogRequiredService.Length; i++)
+			{
+				// After a failed construction the remaining slots are still empty.
+				if (oneClickPrintCatalogRequiredService[i] != null)
+				{
+					// Removing a handler that is not subscribed does nothing, which makes
+					// repeated calls safe.
+					oneClickPrintCatalogRequiredService[i].OneClickPrintProgressNotification -= progressNotificationHandler;
+				}
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets the state machine connector.
@@ -139,7 +207,8 @@
 		/// </summary>
 		internal OneClickPrintCatalogRequiredService[] OneClickPrintCatalogRequiredService
 		{
-			// Returns the array itself, so callers index it by configuration entry number.
+			// Returns the array itself, so callers index it by configuration entry number. The
+			// services stay in it after Dispose; they only stop reporting progress.
 			get { return oneClickPrintCatalogRequiredService; }
 		}
 
@@ -152,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// Gets the progress manager.
+		/// Gets the progress manager. After Dispose it is still available, but the catalog
+		/// services no longer report to it.
 		/// </summary>
 		internal ProgressManager ProgressManager
 		{
